When a project manager window is closed while background work is still going, nothing tells that work to stop, so it can run on for a window nobody can use. Nothing releases the window's component container either. Closing the window, or disposing it without closing it first, should signal any running work to cancel and then, on disposal, release the components that belong to that window. This must be safe when no work was ever started, when the work has already finished and its source is gone, and when other project manager windows still use the shared images.

The window holds a CancellationTokenSource in _cancellationTokenSource and a component container in components, but it only declares them. Form knows about neither field, so its own close and dispose handling cannot reach them. The comment on the source already explains that work stops only where it checks the token, yet the window never requests cancellation on its way out. The comment on the container says that disposing it disposes everything registered in it, and the window does not do that either.

The edge case that matters is the early close. Suppose a run is under way with a live source and the user closes the window. Today IsCancellationRequested stays false, so a worker that checks its token faithfully still carries on to the end. With the new behaviour the close sets it to true, and the worker leaves at its next check. I cannot make a worker stop if it never looks at the token, and I don't try to.

Two routes lead out of a window, and both need covering. OnFormClosed runs for an ordinary close and also for a modal window, which is only hidden on close and waits for its caller to dispose it. A form that is disposed directly never raises FormClosed, so Dispose has to signal as well. Both go through one small method, CancelRunningWork. In the usual modeless case it runs twice, which does no harm, because a second Cancel on a cancelled source does nothing.

CancelRunningWork has two awkward inputs. The field is null if no run was ever started, and then there is nothing to do. The source may also have been disposed by whoever ran the work, with the field still pointing at it; Cancel then throws ObjectDisposedException. That only means the run is over, so I catch exactly that exception. An exception thrown inside a registered cancellation callback arrives wrapped in an AggregateException, so this catch doesn't hide it by accident.

I considered disposing the source straight after cancelling it, since it implements IDisposable. I decided against it because the worker is probably still winding down at that moment, and reading Token or a wait handle from a disposed source throws. The side that starts and finishes the run is the better place to dispose it. For the same reason I leave _progressForm alone: a worker between two checks may still report to it, and pulling it away would swap a lingering run for a failing one. Whether the worker closes the progress form when it is cancelled still has to be checked.

Releasing the container needs care because of _sharedImageList. It is static and serves every window of this type, but an ImageList can be registered in a container when it is constructed. If the first window did that, disposing its container would destroy the images for all the others. So I take the shared list out of the container before disposing it. Remove does nothing for a component that belongs to no container or to a different one, which means I needn't know how the list was created.

As an example, take windows A and B, with the shared list registered in A's components. Under the present lines, closing A releases nothing from its container, so B keeps its images but A's components linger. A bare components.Dispose() would fix A and break B. With the new lines A removes the list first and disposes the rest, so B still draws its images. If A's components is null, because no component ever needed a container, that step is skipped.

Order matters inside Dispose. Cancelling comes first, and the container and base.Dispose sit in a finally block, so a throwing cancellation callback can't leave the window half released. The container work runs only when disposing is true, as managed objects must not be touched from a finalizer. I set components to null afterwards so that a repeated Dispose finds nothing to do. In OnFormClosed the base call goes first, so FormClosed subscribers are always notified even if a callback then fails. Such a failure does surface to the caller, and I prefer that to swallowing it.

The comments beside these fields should say what now happens: closing cancels the source but does not dispose it, the shared list stays out of a window's release, and the container is null once it has been released. ObjectDisposedException needs the System namespace imported.

A test should pin down four things: a live source reports cancellation after Close and also after a plain Dispose; a window with a null source closes quietly; a window whose source is already disposed closes quietly; and a shared ImageList registered in one window's container is still usable after that window is disposed. Calling Dispose twice is worth a check as well.

@@ -4,8 +4,10 @@
  * once, a string-keyed table of menu items, an int-keyed table of strings, a list of int/string
  * pairs, several string and int slots, a CancellationTokenSource and a progress form. The controls
  * include three tool strips, a tree view and a list view, two context menus, open and save
- * dialogs, a status strip and a text box.
+ * dialogs, a status strip and a text box. Closing or disposing the window cancels work that is
+ * still running, and disposing it also releases the components that belong to this window alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,14 +57,15 @@
         /// <summary>
         /// Cancelling the source only sets IsCancellationRequested on its tokens, and work stops
         /// only where it checks the token. Once cancelled it stays cancelled, so a new run needs a
-        /// new source, and the source implements IDisposable.
+        /// new source, and the source implements IDisposable. Closing the window cancels the source
+        /// but does not dispose it, because the work may still be using it while it winds down.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private string _text6;
         private string _text7;
         /// <summary>
         /// One static ImageList serves every window of this type, so its lifetime is not tied to
-        /// any one form.
+        /// any one form, and Dispose takes it out of the container before releasing the rest.
         /// </summary>
         private static ImageList _sharedImageList;
         private RaldaZa.Framework.Dialog.ProgressForm _progressForm;
@@ -70,7 +73,8 @@
         private int _number2;
         private int _number3;
         /// <summary>
-        /// Disposing the container disposes every component registered in it.
+        /// Disposing the container disposes every component registered in it. Null when no
+        /// component needed a container, and again once the form has been disposed.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -199,5 +203,61 @@
         private ToolStripMenuItem toolStripMenuItem54;
         private ToolStripMenuItem toolStripMenuItem55;
         private TextBox textBox1;
+
+        /// <summary>
+        /// Also runs for a modal window, which is hidden rather than disposed when it closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            CancelRunningWork();
+        }
+
+        /// <summary>
+        /// Cancels here as well, because a form disposed directly never raises FormClosed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    CancelRunningWork();
+                }
+            }
+            finally
+            {
+                if (disposing && components != null)
+                {
+                    if (_sharedImageList != null)
+                    {
+                        // Other windows may still be drawing with the shared images.
+                        components.Remove(_sharedImageList);
+                    }
+                    components.Dispose();
+                    components = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no work was started, when it has finished, and more than once.
+        /// </summary>
+        private void CancelRunningWork()
+        {
+            if (_cancellationTokenSource == null)
+            {
+                return;
+            }
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was already released, so there is no work left to stop.
+            }
+        }
     }
 }
